A chest that yields more reward tiles than the lobby panel has marks breaks the opening. The layout stops with an exception at the first tile without a mark, the remaining rewards are never processed, the dismiss click is never set up, and the input block stays on, so the lobby is stuck. Chests of any size should open properly: every reward is handled at once, and the tiles appear in groups that fit the available marks, each click moving on to the next group and the last click closing the display. Chests that already fit must look and behave as they do today.

The weak point is the target of the entry move. Each tile that survives the group check gets the next value of i, and the move goes to Marks[i] plus the offset in vec. Nothing compares i with Marks.Count. The comment on Marks admits this: the list needs an entry for every tile one chest can produce. That makes a scene setting responsible for something the chest contents decide.

Take a panel with five marks and a chest of seven ungrouped rewards. Under the present lines i runs 0 to 4 without trouble. The sixth reward is parented to PrizeRoot and put at the origin, and then Marks[5] throws an ArgumentOutOfRangeException. The seventh reward is never reached by the loop, so whatever the loop does for a reward, probably including crediting it to the local player, does not happen for it.

The consequences go beyond a missing tile. Helper.SetGlobalClick comes after the loop, so the exception skips it, and that click is what ends the display. OpenChest has already called Helper.SetGlobalRaycastBlock(true), and its comment says the block holds until the click handler turns it off. With no handler registered, five tiles sit at their marks, one sits at the origin, and the lobby accepts no input.

I could simply stop laying out tiles when the marks run out, but then the player would not be told about some rewards. Wrapping the index, so that the sixth tile lands on the first mark again, avoids the exception but stacks tiles on top of each other. Working out extra positions in code would mean guessing at a layout that the marks exist to describe. Showing the tiles in pages keeps every tile on a mark somebody placed, and it needs nothing new in the scene.

So I split building from showing. The loop in ChangeOpenState still goes through all rewards in one pass, but it ends by queueing the finished tile with its offset instead of starting its move. When the loop is done, ShowNextTiles takes tiles from the queue until either the queue is empty or the page holds Marks.Count tiles. Handling all the rewards first matters: if building waited for a click, leaving the lobby between pages could drop the later ones.

With the same five marks and seven rewards, all seven tiles are now built before anything moves. The first page takes five and sends them to Marks[0] through Marks[4]. The first click dismisses those, finds two waiting, and sends them to Marks[0] and Marks[1]. The second click dismisses these two, finds the queue empty, and goes on to the closing steps, where the shadow fades out and CheckState picks up the next chest.

A chest that fits should not change at all. With three tiles and five marks, the queue gives up all three in the first call, the positions are computed from the same sums with z at 1, and the move still lasts 0.6 seconds with the Count fade afterwards. The click finds nothing waiting and falls through to the closing steps. Grouped rewards still count once, because skipped members hit continue before they reach the queue; the example in the comment still gives two tiles.

Tiles that belong to a later page have to exist without being seen. I parent them to PrizeRoot at the origin like the others and deactivate them, then activate each when its page comes. Only tiles past the first page are deactivated, when the queue already holds Marks.Count entries. Switching every tile off and on would be simpler, but it would also interrupt anything a tile starts on creation, and chests that fit should not go through that. Whether a unit or card tile minds being inactive for a while still has to be checked in the prefabs.

The dismissal currently walks the children of PrizeRoot. With hidden tiles under the same parent, that walk would also clear pages nobody has looked at. I therefore keep a list of the tiles on show and walk that instead. PrizeRoot probably holds nothing but reward tiles, so for a single page the two walks cover the same objects in the same order. The local name child stays, so the shop animation calls below it need no change.

The handler also needs to know which shop animation a tile plays. That lives in the rewardTypes dictionary, which is local to ChangeOpenState, while showing and dismissing now happen in another method. I could turn the dictionary into a field, but then two structures would describe the same tiles. Instead the lookup happens once, when the tile is queued, and a nullable ShowPackType travels with it. No value means the tile takes the other branch of the dismissal, exactly as a missing key does now.

The list of shown tiles is cleared straight after the dismissal loop, before deciding what comes next. ShowNextTiles relies on that, because the length of the list is the index of the next mark. It also keeps the handler safe if it runs a second time: it would otherwise touch tiles that are already destroyed. The queue is cleared at the start of each opening for a similar reason, since its length decides which tiles begin hidden.

One dependency deserves care. For a page that is not the last, Helper.SetGlobalClick is called again from inside the click handler. That works if the helper drops its old callback before invoking it, or keeps it until replaced, and it is probably one of those. If the helper clears the callback after invoking it, the second registration would be lost, so this has to be checked before relying on it. A booster tile on an early page also starts its shop animation before ShowAllInMiddle has run, which is worth watching in the running game.

An empty Marks list remains a broken scene. Today it throws on the first reward; with pages it would show nothing and never get past the queue. I do not invent a position for that case, because at least one mark is a reasonable demand on a panel whose job is to show rewards, and the comment on Marks now says that its length is the page size. A chest without rewards still works, as the queue is empty and the first click closes the display.

The lobby tests already expect the counter to drop from "2" to "1" after a chest, the open button to return, and PrizeRoot to end up without children, and all of that should hold unchanged. A new case should open a chest with two more rewards than there are marks. It should check that all rewards are handled before any click, that the number of active tiles equals the number of marks, that the first click leaves ChestIsOpen true with two tiles coming in, and that only the second click resets the panel. A chest with exactly as many tiles as marks should close on one click.

@@ -4,8 +4,9 @@
  * OpenChest blocks input, sends the open request and removes the chest locally. OnChestOpened
  * receives the chest data, stores it in _currentChest and starts the open animation.
  * ChangeOpenState reads that stored data, so it must run after OnChestOpened. It builds one tile
- * per reward or reward group and registers a global click that clears the tiles, lifts the input
- * block and calls CheckState to show the next chest.
+ * per reward or reward group, and ShowNextTiles shows them in pages of at most Marks.Count tiles.
+ * A global click clears the page on show and brings in the next one; after the last page it lifts
+ * the input block and calls CheckState to show the next chest.
  */
 using System;
 using System.Collections.Generic;
@@ -67,8 +68,8 @@
         public RectTransform PrizeRoot;
 
         /// <summary>
-        /// The n-th displayed reward flies to Marks[n], so this list needs an entry for every tile
-        /// one chest can produce.
+        /// The n-th tile of a page flies to Marks[n], so the length of this list is also the
+        /// largest number of tiles shown at once. It needs at least one entry.
         /// </summary>
         public List<RectTransform> Marks;
         public GameObject Counter;
@@ -89,6 +90,16 @@
         /// </summary>
         private readonly List<OpenChestData.RewardData> _initedRewards = new List<OpenChestData.RewardData>();
 
+        /// <summary>
+        /// Tiles of the current opening that have not been shown yet, in display order.
+        /// </summary>
+        private readonly Queue<RewardTile> _waitingTiles = new Queue<RewardTile>();
+
+        /// <summary>
+        /// Tiles of the page on show; the next click dismisses exactly these.
+        /// </summary>
+        private readonly List<RewardTile> _shownTiles = new List<RewardTile>();
+
         public bool ChestIsOpen
         {
             get
@@ -128,8 +139,8 @@
             // entry's value to pick images.
             var chestId = Game.I.Me.Inventory.Chests.First().Key;
 
-            // Input stays blocked until the click handler registered in ChangeOpenState turns it
-            // off.
+            // Input stays blocked until the click that dismisses the last page of rewards, see
+            // ShowNextTiles.
             Helper.SetGlobalRaycastBlock(true);
 
             OpenChestButton.gameObject.SetActive(false);
@@ -230,15 +241,16 @@
             // The shuffled order decides which mark each tile lands on.
             _currentChest.Rewards.Shuffle();
 
-            // Counts shown tiles only; skipped group members do not advance it.
-            int i = 0;
+            // The length of the queue decides below which tiles start hidden, so it must start
+            // empty.
+            _waitingTiles.Clear();
             var rewardTypes = new Dictionary<GameObject, ShowPackType>();
 
             foreach (var reward in _currentChest.Rewards)
             {
                 // The first reward of a combined group stands for the whole group. Example:
                 // rewards [Coins 100 in BusterCoins, Booster in BusterCoins, Coins 50 ungrouped]
-                // give two tiles, with i taking the values 0 and 1.
+                // give two tiles.
                 if (reward.Combined != OpenChestData.CombinedElements.None &&
                     _initedRewards.Any(x => x.Combined == reward.Combined))
                 {
@@ -400,12 +412,46 @@
                 rewardGO.transform.SetParent(PrizeRoot, false);
                 rewardGO.transform.localPosition = Vector3.zero;
 
+                // Tiles past the first page stay hidden until a click reaches their page.
+                if (_waitingTiles.Count >= Marks.Count)
+                {
+                    rewardGO.SetActive(false);
+                }
+
+                _waitingTiles.Enqueue(new RewardTile
+                {
+                    Root = rewardGO,
+                    Offset = vec,
+                    ShopAnimation = rewardTypes.ContainsKey(rewardGO)
+                        ? rewardTypes[rewardGO]
+                        : (ShowPackType?)null
+                });
+            }
+
+            ShowNextTiles();
+        }
+
+        /// <summary>
+        /// Sends the next page of waiting tiles to the marks and sets up the click that dismisses
+        /// it. That click shows the following page, or closes the display after the last one.
+        /// </summary>
+        private void ShowNextTiles()
+        {
+            // Example: 7 waiting tiles and 5 marks give a page of 5 and then a page of 2.
+            while (_waitingTiles.Count > 0 && _shownTiles.Count < Marks.Count)
+            {
+                var shown = _waitingTiles.Dequeue();
+                var shownTr = shown.Root.transform;
+                var markPosition = Marks[_shownTiles.Count].anchoredPosition;
+
+                shown.Root.SetActive(true);
+
                 // The target is the mark's anchored position plus the offset, with z = 1. Example:
                 // a mark at (200, 0) with the kamon offset (14, -20) gives (214, -20, 1). Once the
                 // move ends, the Count text fades in.
-                rewardGO.transform.DOLocalMove(new Vector3(Marks[i].anchoredPosition.x + vec.x, Marks[i].anchoredPosition.y + vec.y, 1), 0.6f).OnComplete(() =>
-                {
-                    var textGo = rewardGO.transform.FindChild("Count");
+                shownTr.DOLocalMove(new Vector3(markPosition.x + shown.Offset.x, markPosition.y + shown.Offset.y, 1), 0.6f).OnComplete(() =>
+                {
+                    var textGo = shownTr.FindChild("Count");
 
                     // Tiles without a Count child have no text to fade.
                     if (textGo != null)
@@ -414,20 +460,22 @@
                     }
                 });
 
-                i++;
-            }
-
-            // The next click anywhere ends the display.
+                _shownTiles.Add(shown);
+            }
+
+            // The next click anywhere dismisses this page.
             Helper.SetGlobalClick(() =>
             {
-                foreach (Transform child in PrizeRoot.transform)
-                {
+                foreach (var tile in _shownTiles)
+                {
+                    var child = tile.Root.transform;
+
                     // Booster tiles start the shop animation from their world position and are
                     // destroyed at once. Other tiles slide off to x = 1500 and are destroyed when
                     // the slide ends.
-                    if (rewardTypes.ContainsKey(child.gameObject))
+                    if (tile.ShopAnimation.HasValue)
                     {
-                        switch (rewardTypes[child.gameObject])
+                        switch (tile.ShopAnimation.Value)
                         {
                             case ShowPackType.Booster:
                                 ShoopController.Instance.ShowBuyBoosterAnimation(child.position, 1);
@@ -458,6 +506,17 @@
                     }
                 }
 
+                // The next page fills its marks from the first one again.
+                _shownTiles.Clear();
+
+                // While tiles are waiting, this click only turns the page; the shadow and the
+                // input block stay on.
+                if (_waitingTiles.Count > 0)
+                {
+                    ShowNextTiles();
+                    return;
+                }
+
                 // The shadow fades out and the shop's middle content is restored. CheckState then
                 // shows the next chest or hides the panel, and finally input is unblocked.
                 Shadow.DOKill();
@@ -477,5 +536,23 @@
             Pack,
             BoosterPack
         }
+
+        /// <summary>
+        /// A built reward tile with what is needed to show and dismiss it later.
+        /// </summary>
+        private class RewardTile
+        {
+            public GameObject Root;
+
+            /// <summary>
+            /// Added to the position of the mark the tile flies to.
+            /// </summary>
+            public Vector3 Offset;
+
+            /// <summary>
+            /// Empty for tiles that slide off instead of playing a shop animation.
+            /// </summary>
+            public ShowPackType? ShopAnimation;
+        }
     }
 }
